Some ways of building a Zeitraum quietly accept odd input. A day count of zero or less gives an end before the start. Equal start and end times become a full 24 hours, and times more than a day apart can still end before they begin. GetPeriodOrDefault drops a reversed pair of dates without a word. Wrong totals later on then give no hint of where they came from. Please have these cases leave a message in the standard .NET trace output with the values concerned. The resulting periods must stay exactly as they are, and ordinary input must stay silent.

Three entry points here turn questionable input into a period without leaving any sign of it. The constructor that takes a day count computes its end as start.Date.AddDays(days - 1), so any count below 1 lands before the start. The constructor that takes two times of day moves the end to the next day whenever end > start is false. GetPeriodOrDefault answers a reversed pair with new Zeitraum(), which carries neither of the two dates it was given. Whoever later finds a strange figure holds only the finished period, and the values that explain it are gone.

Concrete values make this plain. A start of 2024-03-04 with 0 days asks for an end of 2024-03-03. The date 2024-03-04 with 08:00 for both times gives an end of 2024-03-05 08:00, a full 24 hours, although the caller may have meant nothing at all. GetPeriodOrDefault with a start of 2024-04-01 and an end of 2024-03-31 returns the empty period. All three happen in silence today. With the new lines each computes the same dates and also writes one message: the first names the count 0 and both days, the second the time 08:00:00 and the day, the third both dates.

I don't want to refuse this input. Throwing would be louder, but the rollover to the next day and the empty period are both documented behaviour, and callers may well depend on them. A day count below 1 is harder to defend, yet changing what it yields is a separate decision that the trace output should inform first. So the dates handed on remain the same expressions as before, and only the reporting is new.

System.Diagnostics.Trace is the right channel for a small value type like this. It needs no logger passed in, no new dependency and no state in the struct, and any host can attach a listener. Its formatting overloads also use the invariant culture, so dates read the same on every workstation. I leave the caller out of the messages: adding a parameter for it would touch public signatures, and a listener can already be told to write the call stack.

Where the check sits matters for the constructors. Both chain to the constructor taking two DateTime values, and I still have to check whether that one rejects an end before the start. If it does, a message in the constructor body would never be reached in exactly the case it is meant for. I therefore compute the end in a private static helper called from the initializer, so the message is out before the chained constructor runs. If AddDays itself goes out of the DateTime range it throws as it does now, and that exception speaks for itself.

The times-of-day helper must not report every rollover, because 22:00 to 06:00 is a perfectly normal night shift. Only two cases are worth a warning. One is equal times, where zero and 24 hours are both plausible readings. The other is a TimeSpan start so large that a day's shift isn't enough: with a start of 30 hours and an end of 02:00 on 2024-03-04, the period starts on 2024-03-05 at 06:00 and ends that same day at 02:00. I compare with <=, so a gap of exactly 24 hours, which leaves a period of no length, is reported too.

Levels differ on purpose. The constructor cases are warnings, since they probably point to a mistake in the caller. GetPeriodOrDefault exists to absorb reversed dates, so its message is only informational and a listener can filter it out. I write its dates in the round-trip format, because two moments that differ by less than a second would otherwise look identical. Much of the program, such as PersonInActivity, passes two DateTime values straight to the constructor; those calls take none of these paths and stay untraced.

A test should attach a listener to Trace.Listeners and pin both halves. Counts of 0 and -1, equal times, the 30-hour start and a reversed pair each give exactly one message, while the dates requested match today's. Silence matters just as much: 7 days from a Monday, 08:00 to 16:00, 22:00 to 06:00 and a GetPeriodOrDefault call whose start equals its end must write nothing. The listener has to be removed afterwards, as the collection is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalbeno.Framework.Tools
 {
@@ -12,8 +13,17 @@
 
         /// <summary>The days of the month, from its first to its last day.</summary>
         /// <summary>The days from the start's day on: 7 days from Monday give Monday to Sunday.</summary>
-        public Zeitraum(DateTime start, int days) : this(start.Date, start.Date.AddDays(days - 1))
+        /// <remarks>A count below 1 puts the end before the start; this is traced as a warning.</remarks>
+        public Zeitraum(DateTime start, int days) : this(start.Date, GetLastDayTraced(start.Date, days))
         {
+        }
+
+        private static DateTime GetLastDayTraced(DateTime firstDay, int days)
+        {
+            DateTime lastDay = firstDay.AddDays(days - 1);
+            if (days < 1)
+                Trace.TraceWarning("Zeitraum: a count of {0} days from {1:yyyy-MM-dd} puts the end on {2:yyyy-MM-dd}, before the start.", days, firstDay, lastDay);
+            return lastDay;
         }
 
         public Zeitraum(YearMonth month) : this(month.FirstDay, month.LastDay)
@@ -84,8 +94,22 @@
         }
 
         /// <summary>The times of day on the date; an end not after the start lies on the next day.</summary>
-        public Zeitraum(DateTime date, TimeSpan start, TimeSpan end) : this(date.Date.Add(start), end > start ? date.Date.Add(end) : date.Date.AddDays(1).Add(end))
+        /// <remarks>Equal times (24 hours) and an end that is still not after the start are traced as warnings.</remarks>
+        public Zeitraum(DateTime date, TimeSpan start, TimeSpan end) : this(date.Date.Add(start), GetEndTraced(date.Date, start, end))
         {
+        }
+
+        private static DateTime GetEndTraced(DateTime day, TimeSpan start, TimeSpan end)
+        {
+            if (end > start)
+                return day.Add(end);
+
+            DateTime nextDayEnd = day.AddDays(1).Add(end);
+            if (start == end)
+                Trace.TraceWarning("Zeitraum: start and end are both {0} on {1:yyyy-MM-dd}; the period is taken as 24 hours.", start, day);
+            else if (nextDayEnd <= day.Add(start))
+                Trace.TraceWarning("Zeitraum: the times {0} to {1} on {2:yyyy-MM-dd} do not end after the start, even on the next day.", start, end, day);
+            return nextDayEnd;
         }
 
         /// <summary>The time both periods share (zero when none).</summary>
@@ -96,9 +120,15 @@
         }
 
         /// <summary>The period from start to end; an empty period when the end lies before the start.</summary>
+        /// <remarks>The dates that lead to an empty period are traced as information.</remarks>
         public static Zeitraum GetPeriodOrDefault(DateTime start, DateTime end)
         {
-            return end < start ? new Zeitraum() : new Zeitraum(start, end);
+            if (end < start)
+            {
+                Trace.TraceInformation("Zeitraum: the end {0:o} lies before the start {1:o}; the period is left empty.", end, start);
+                return new Zeitraum();
+            }
+            return new Zeitraum(start, end);
         }
     }
 }
